When a point or an anchor is inserted into the tree with a path that names no existing node or diagram, the value is dropped and the caller learns nothing. A misspelled or outdated path therefore looks exactly like a successful insert. Both kinds of insert should tell the caller whether the path led to at least one diagram. Which diagrams receive the value must stay as it is, inserts must still create nothing and raise no new errors, and calls that ignore the answer must keep working. Whether the graph ID is known to the diagram need not be covered.

InsertPoint and InsertAnchor are both void. They follow the path one element per level, and when a name matches nothing they simply finish. The comment on InsertPoint says so openly: an unknown name at any level drops the point silently. From the caller's side a dropped value and a delivered one cannot be told apart, because in both cases the call returns normally and hands nothing back.

That matters because an insert is matched by exact names through NodeName.Equals and Name.Equals, so a difference in case is enough to lose the value. Take a root with a subnode Sys that holds a diagram Pump. InsertPoint with path {"Sys", "Pump"} descends into Sys with {"Pump"}, and AddPoint is called on the diagram. With path {"Sys", "pump"} it descends into Sys as well, finds no diagram of that name and returns. Today both calls look identical. Afterwards the first gives true and the second false.

The answer is already known at the point where the work happens: the value has arrived exactly when the last level finds a diagram named path[0]. So I let each method keep a bool called reached, starting at false, set it next to the AddPoint or InsertAnker call, and return it at the end. The recursive step then only has to carry the answer of the lower level upwards.

The one trap is how that answer is combined. Every sibling with a matching name is followed, not only the first, and that must not change. Writing reached = reached || followed by the recursive call would skip the second sibling as soon as the first one succeeded. The |= operator on bool always evaluates its right side, so every match still receives the value, and a later false cannot overwrite an earlier true. I put a short comment there, since the difference is easy to lose in a later tidy-up.

For two siblings both named Sys, where only the first has a Pump diagram, the first recursive call gives true and the second gives false. With |= the result is true, which is right because one diagram did get the point. A plain assignment would end on false and report a loss that did not happen. If both hold Pump, both diagrams get the point and the answer is still a single true, because I report whether the value arrived and not how often.

The early exit for a level without subnodes has to become return false. It is the same case as an unknown name: there is more path to follow and nowhere to go. For path {"Sys", "Pump"} on an empty root, the present code leaves at that line without a sign, and the new code leaves at the same line with false.

I consider two other ways. A caller could ask getDiagramm for the same path before inserting, but that walks the tree a second time for every point and puts the check into each caller, where it is easily forgotten. Throwing on an unknown path would be louder, but it would turn a harmless call into a failing one, and a caller may well feed values for diagrams that do not exist yet. A return value leaves that decision with the caller.

Compatibility is simple for the code I know of. The editor control calls both methods as plain statements on its node tree and uses no result, and such a statement compiles the same way against a bool method. Parameter lists and names stay as they are. Anything built against the void signature has to be compiled again, which probably happens anyway as both live in the same project.

The meaning of true needs care. It says that a diagram with the right name was handed the value, not that the graph ID exists in it. What AddPoint and InsertAnker do with an unknown ID is the diagram's own business, and I would have to check each diagram type before promising more. For instance, {"Sys", "Pump"} with an ID nobody has added gives true as long as AddPoint returns normally. I state this limit in the comment on InsertPoint, so that nobody reads the answer as a stronger guarantee, and the comment on InsertAnchor refers to the same rule. The overview at the top speaks of doing nothing on a missing name, so it gets the new outcome too.

A test should pin down four results for points and again for anchors: true for a full match, false for an unknown last name, false for an unknown name higher up, and false on a node without subnodes when the path has two elements. One more case deserves its own check: two subnodes with the same name, both holding the diagram, where both must receive the value and the answer is true. That is the case that catches a short-circuiting rewrite.

@@ -3,9 +3,10 @@
  * graphs. Each public lookup walks a string path one element per level. Every element but the last
  * names a subnode, matched by NodeName, and the last names a diagram, matched by its Name. add
  * builds missing levels on the way down. InsertPoint, InsertAnchor, getGraph and getDiagramm only
- * follow levels that exist, doing nothing or returning null when a name is not found. UpdateData
- * walks the whole tree to write it into a TimeGraphEditorData set, and the ISerializable members
- * store and restore the same four fields.
+ * follow levels that exist. When a name is not found, InsertPoint and InsertAnchor change nothing
+ * and return false, and getGraph and getDiagramm return null. UpdateData walks the whole tree to
+ * write it into a TimeGraphEditorData set, and the ISerializable members store and restore the same
+ * four fields.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +203,15 @@
 
         /// <summary>
         /// Follows path like add but creates nothing, so an unknown name at any level drops the
-        /// point silently. Every sibling whose name matches is followed, not only the first. At the
-        /// last level the point is built from time, value and type and passed to AddPoint of each
-        /// diagram named path[0].
-        /// </summary>
-        public void InsertPoint(string[] path, int GraphID, double time, double value, PointType type, UpdateAction action)
-        {
+        /// point and yields false. Every sibling whose name matches is followed, not only the first.
+        /// At the last level the point is built from time, value and type and passed to AddPoint of
+        /// each diagram named path[0]. Returns true when at least one diagram was reached. This
+        /// says nothing about GraphID, which is left to the diagram and not checked here.
+        /// </summary>
+        public bool InsertPoint(string[] path, int GraphID, double time, double value, PointType type, UpdateAction action)
+        {
+            bool reached = false;
+
             if (path.Length > 1)
             {
                 string[] tmpPath = new string[path.Length - 1];
@@ -217,13 +221,15 @@
                     tmpPath[i] = path[i + 1];
                 }
 
-                if (m_Subnodes.Count == 0) return;
+                if (m_Subnodes.Count == 0) return false;
 
                 for (int i = 0; i < m_Subnodes.Count; i++)
                 {
                     if (m_Subnodes[i].NodeName.Equals(path[0]))
                     {
-                       m_Subnodes[i].InsertPoint(tmpPath, GraphID, time, value, type, action);                     
+                        // |= always makes the call, so every matching sibling gets the point even
+                        // after an earlier one has reached a diagram.
+                        reached |= m_Subnodes[i].InsertPoint(tmpPath, GraphID, time, value, type, action);
                     }
                 }
             }
@@ -234,18 +240,23 @@
                     if (m_Diagramms[i].Name.Equals(path[0]))
                     {
                         m_Diagramms[i].AddPoint(GraphID, new TTPoint(time,value,type),true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the tree the same way as InsertPoint. At the last level, refTime and refValue are
-        /// passed along with the anchor's own time and value to InsertAnker of each diagram named
-        /// path[0].
-        /// </summary>
-        public void InsertAnchor(string[] path, int GraphID, double refTime, double refValue, double time, double value, PointType type, UpdateAction action)
-        {
+                        reached = true;
+                    }
+                }
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Walks the tree the same way as InsertPoint and returns true under the same condition. At
+        /// the last level, refTime and refValue are passed along with the anchor's own time and
+        /// value to InsertAnker of each diagram named path[0].
+        /// </summary>
+        public bool InsertAnchor(string[] path, int GraphID, double refTime, double refValue, double time, double value, PointType type, UpdateAction action)
+        {
+            bool reached = false;
+
             if (path.Length > 1)
             {
                 string[] tmpPath = new string[path.Length - 1];
@@ -255,13 +266,14 @@
                     tmpPath[i] = path[i + 1];
                 }
 
-                if (m_Subnodes.Count == 0) return;
+                if (m_Subnodes.Count == 0) return false;
 
                 for (int i = 0; i < m_Subnodes.Count; i++)
                 {
                     if (m_Subnodes[i].NodeName.Equals(path[0]))
                     {
-                        m_Subnodes[i].InsertAnchor(tmpPath, GraphID, refTime, refValue, time, value, type, action);
+                        // As in InsertPoint, |= keeps the call for every matching sibling.
+                        reached |= m_Subnodes[i].InsertAnchor(tmpPath, GraphID, refTime, refValue, time, value, type, action);
                     }
                 }
             }
@@ -272,9 +284,12 @@
                     if (m_Diagramms[i].Name.Equals(path[0]))
                     {
                         m_Diagramms[i].InsertAnker(GraphID, refTime, refValue, time, value, type, action);
-                    }
-                }
-            }
+                        reached = true;
+                    }
+                }
+            }
+
+            return reached;
         }
         /// <summary>
         /// Returns the result of the first child whose name matches Path[0], even when that result
